On the address step of registration, each of suburb, postcode, address, state and country has only an "is Invalid" message. A user who leaves a field blank can therefore only be told that a value they never entered is invalid. Please provide a separate "is required" message for each of these five fields, in every locale the matching invalid message covers, including the US zip code wording. Screens will read them as Login_Suburb_Required, Login_PostCode_Required, Login_Address_Required, Login_State_Required and Login_Country_Required. The existing invalid messages must keep their present names and wording.

The address step has one validation message per field, and each says the same kind of thing: "Suburb is Invalid", "PostCode is Invalid", "Address is Invalid", "State is Invalid", "Country is Invalid". That wording fits a value that has been typed and rejected. It does not fit a field that nobody has touched, which is probably the most common way to fail a form like this. The cause is simply that this set of strings has no text for the empty case, so a screen wanting to draw the distinction has nothing to show.

Take a user on English_AU who fills in everything except the suburb and moves on. The closest text on offer is Login_Suburb_Invalid, whose default is "Suburb is Invalid", and it sends the user looking for a mistake in something they never wrote. With Login_Suburb_Required in place, the screen can show "Suburb is Required" and the user knows what to do. If the same user types a suburb that fails a check, "Suburb is Invalid" is still there and still right.

The postcode shows the locale side of it. Under English_US, Login_PostCode_Invalid carries "ZipCode is Invalid", while English_AU carries "PostCode is Invalid". A blank field should respect the same split, so the new string gives "ZipCode is Required" for English_US and "PostCode is Required" for English_AU. If I left the US entry out, a US user could meet one term when the field is blank and another when it is wrong, which is a worse result than having no new message for that locale.

I considered rewording the existing messages to cover both cases, something like "Suburb is missing or invalid". That needs no new members, but it makes every message vaguer and changes text that existing screens already show. I also considered a single generic "This field is required". With five fields on one step it would only help when placed right beside the control, and the messages here all name their field, which suggests they may be shown away from it.

A third idea is a template with a slot for the field name, filled from the label strings. The languages argue against it: French needs "La banlieue" but "Le code postal", and Spanish needs "obligatorio" for one noun and "obligatoria" for another. Whole sentences per field and per locale are longer, but they read correctly, and they match how the strings in this class are already written.

For naming I follow the comment on Login_Suburb_Invalid, which says the invalid messages use the Login_ prefix without Register_. The new ones take the same stem with _Required at the end, so Login_Address_Invalid and Login_Address_Required sit side by side and a search on the shared stem finds them together. The class is partial, so I still have to check that no other part already declares one of these five names; a clash would show up at once as a compile error.

Each new member keeps the shape the header comment describes: a string with a public getter and a protected setter, and its text held in repeated LocalisableDefault attributes. That matters for more than style. The header says a property returns null until something assigns it, so the defaults only reach a screen through whatever reads the attributes and fills the properties in. That code probably works over all properties, in which case the new ones are picked up with no further work, but this has to be confirmed.

I know that LocalisationRepository derives from this base class, and that a test loops over the properties of LocalisationRepositoryBase by reflection. Five more public properties will pass through that loop. If it expects a default for each locale, an incomplete member would trip it, so each new property gets the full eight locales, and the postcode gets English_US as a ninth. Derived classes are not forced to do anything, because nothing here is abstract.

State needs more care than the others. The comment on Login_State_Invalid asks for its wording to stay consistent with the field label and the picker heading, yet its German entry is "Der Status ist ungültig", and some other languages there probably use a word closer to "status" than to a region. I do not want to carry that into a new string. The required message therefore uses the region sense throughout, for example "Bundesland ist erforderlich" in German and "Tiểu bang là bắt buộc" in Vietnamese.

I leave the wording of Login_State_Invalid alone. Correcting it would alter text users see today, and that is a separate decision from supplying the missing message. The comment on the new property says which sense it follows, so that the difference does not look like an accident to the next reader. The comment on the invalid message also has to grow, because it speaks of three strings to be changed together and there are now four.

State and country are chosen from a picker instead of typed. For most languages "is required" covers both situations, but Chinese commonly distinguishes an item that must be filled in from one that must be selected. The typed fields therefore use the 必填 form and the two picker fields use the 必选 form. The country message also keeps the country/region phrase, 国家/地区, which the comment on Login_Country_Invalid describes, so both messages for that field name it the same way.

For Chinese_Traditional_HK I write the new entries in the same characters as the Chinese_Simplified_CN ones. That looks odd given the locale's name, but the neighbouring Hong Kong strings probably do the same, and a single step that mixes scripts between a label and its message would look broken. If the Hong Kong text is to move to traditional characters, it should move all at once, and a native reader should look over all the new translations anyway.

One comment becomes false as soon as the postcode message exists. Login_PostCode_Invalid is described as one of only two properties here with an English_US entry, and the count becomes three. I restate it and name the other two, so that a maintainer changing the US wording knows every place to visit. The header's short list of contents should also say that the validation messages now cover empty entries as well as invalid ones.

A test should read the attributes on each of the five new properties and pin down that every locale on the matching invalid property is there exactly once with non-empty text. It should also check that English_US on Login_PostCode_Required says "ZipCode is Required", and that the five invalid messages keep their present defaults. Choosing between the two messages remains the job of the screen's validation, which probably has to test for a blank value first. Until it does, users see exactly what they see now.

@@ -1,7 +1,8 @@
 /*
  * Holds the text for an address-entry step of registration as part of the partial
  * LocalisationRepositoryBase class: an instruction heading, field labels, picker headings with
- * their cancel buttons, validation messages and country names. Each string is a public-get,
+ * their cancel buttons, validation messages for empty and for invalid entries, and country names.
+ * Each string is a public-get,
  * protected-set auto-property, so outside code can read it but only this class or a subclass can
  * assign it. The text for each locale is attached as repeated LocalisableDefault attributes rather
  * than assigned in code. Because attributes only carry data, a property returns null until
@@ -47,9 +48,23 @@
 
         
         /// <summary>
+        /// Message for a suburb field that was left empty. Login_Suburb_Invalid is for a value that
+        /// was entered but not accepted, so show only one of the two at a time.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English_AU, "Suburb is Required")]
+        [LocalisableDefault(LocaleEnum.Spanish_ES, "El suburbio es obligatorio")]
+        [LocalisableDefault(LocaleEnum.French_FR, "La banlieue est obligatoire")]
+        [LocalisableDefault(LocaleEnum.Chinese_Simplified_CN, "郊区为必填项")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_TW, "郊區為必填項目")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_HK, "郊区为必填项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese_VN, "Ngoại ô là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German_DE, "Vorort ist erforderlich")]
+        public string Login_Suburb_Required { get; protected set; }
+
+        /// <summary>
         /// Validation message for the field labelled by Login_Register_Suburb. Like the other
-        /// *_Invalid properties in this class, it uses the Login_ prefix without Register_, so
-        /// search both prefixes when renaming or moving address strings.
+        /// *_Invalid and *_Required properties in this file, it uses the Login_ prefix without
+        /// Register_, so search both prefixes when renaming or moving address strings.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English_AU, "Suburb is Invalid")]
         [LocalisableDefault(LocaleEnum.Spanish_ES, "Suburbio es inválido")]
@@ -63,10 +78,25 @@
 
         
         /// <summary>
-        /// One of only two properties in this file with an English_US entry, giving ZipCode wording
-        /// there while English_AU keeps PostCode. Every other property here lists no English_US
-        /// default, so adding US text elsewhere means adding a new attribute line, not editing an
-        /// existing one.
+        /// Message for a postal-code field that was left empty. It carries an English_US entry so
+        /// that its wording matches Login_PostCode_Invalid in that locale too.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English_AU, "PostCode is Required")]
+        [LocalisableDefault(LocaleEnum.English_US, "ZipCode is Required")]
+        [LocalisableDefault(LocaleEnum.Spanish_ES, "El código postal es obligatorio")]
+        [LocalisableDefault(LocaleEnum.French_FR, "Le code postal est obligatoire")]
+        [LocalisableDefault(LocaleEnum.Chinese_Simplified_CN, "邮政编码为必填项")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_TW, "郵遞區號為必填項目")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_HK, "邮政编码为必填项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese_VN, "Mã bưu chính là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German_DE, "Postleitzahl ist erforderlich")]
+        public string Login_PostCode_Required { get; protected set; }
+
+        /// <summary>
+        /// One of only three properties in this file with an English_US entry, along with
+        /// Login_PostCode_Required and Login_Register_PostCode, giving ZipCode wording there while
+        /// English_AU keeps PostCode. Every other property here lists no English_US default, so
+        /// adding US text elsewhere means adding a new attribute line, not editing an existing one.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English_AU, "PostCode is Invalid")]
         [LocalisableDefault(LocaleEnum.English_US, "ZipCode is Invalid")]
@@ -81,6 +111,20 @@
 
         
         /// <summary>
+        /// Message for an address line that was left empty, as opposed to one that was entered but
+        /// not accepted, which Login_Address_Invalid covers.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English_AU, "Address is Required")]
+        [LocalisableDefault(LocaleEnum.Spanish_ES, "La dirección es obligatoria")]
+        [LocalisableDefault(LocaleEnum.French_FR, "L’adresse est obligatoire")]
+        [LocalisableDefault(LocaleEnum.Chinese_Simplified_CN, "地址为必填项")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_TW, "位址為必填項目")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_HK, "地址为必填项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese_VN, "Địa chỉ là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German_DE, "Adresse ist erforderlich")]
+        public string Login_Address_Required { get; protected set; }
+
+        /// <summary>
         /// Validation message for the field labelled by Login_Register_Address. It lists the same
         /// eight locales as most properties here, without English_US.
         /// </summary>
@@ -96,9 +140,24 @@
 
         
         /// <summary>
+        /// Message for when no state has been chosen. Every entry uses the word for a region, as
+        /// the picker heading does, and not a word for status. The Chinese entries say that an
+        /// item must be selected, because the value comes from a picker.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English_AU, "State is Required")]
+        [LocalisableDefault(LocaleEnum.Spanish_ES, "El estado es obligatorio")]
+        [LocalisableDefault(LocaleEnum.French_FR, "L’État est obligatoire")]
+        [LocalisableDefault(LocaleEnum.Chinese_Simplified_CN, "州为必选项")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_TW, "州為必選項目")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_HK, "州为必选项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese_VN, "Tiểu bang là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German_DE, "Bundesland ist erforderlich")]
+        public string Login_State_Required { get; protected set; }
+
+        /// <summary>
         /// Message for the field labelled by Login_Register_State, whose options come from the
-        /// picker titled by Login_Register_State_Choose_Heading. Change the wording of all three
-        /// together to keep the terms consistent.
+        /// picker titled by Login_Register_State_Choose_Heading. Change the wording of these three
+        /// and of Login_State_Required together to keep the terms consistent.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English_AU, "State is Invalid")]
         [LocalisableDefault(LocaleEnum.Spanish_ES, "El Estado es inválido")]
@@ -111,6 +170,20 @@
         public string Login_State_Invalid { get; protected set; }
 
         
+        /// <summary>
+        /// Message for when no country has been chosen. Its Chinese entries use the same
+        /// country/region form as Login_Country_Invalid.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English_AU, "Country is Required")]
+        [LocalisableDefault(LocaleEnum.Spanish_ES, "El país es obligatorio")]
+        [LocalisableDefault(LocaleEnum.French_FR, "Le pays est obligatoire")]
+        [LocalisableDefault(LocaleEnum.Chinese_Simplified_CN, "国家/地区为必选项")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_TW, "國家/地區為必選項目")]
+        [LocalisableDefault(LocaleEnum.Chinese_Traditional_HK, "国家/地区为必选项")]
+        [LocalisableDefault(LocaleEnum.Vietnamese_VN, "Quốc gia là bắt buộc")]
+        [LocalisableDefault(LocaleEnum.German_DE, "Land ist erforderlich")]
+        public string Login_Country_Required { get; protected set; }
+
         /// <summary>
         /// Validation message for the country field. Its Chinese entries use a country/region form,
         /// while the Login_Register_Country label uses the shorter country word.
